Removing the stored sign-in for an upload platform is all-or-nothing in the worst way. The removal stops at the first value it cannot delete. Values already removed stay gone, and the later ones are never tried. A value that is simply not stored, for example after an earlier removal, makes the whole operation report failure and leaves the rest untouched.

Removing a platform's sign-in should try every sign-in value for that platform. It should treat a value that is already absent as removed. It should report success only when none of those values is left. A repeated or interrupted removal then finishes the job instead of stalling halfway.

RemoveRegUploadOauth clears the sign-in values of one platform from the registry. For YouTube these are AccessToken, RefreshToken and ScreenName. For Facebook they are AccessToken and ScreenName. For Twitter they are AccessToken, AccessTokenSecret, OauthToken, OauthVerifier, UserId and ScreenName. Each case assigns the result of RegistryAdapter.Delete to bRet and guards every later delete with `if (bRet == true)`. The whole sequence sits in a try whose catch returns false. The comment inside the YouTube case admits the consequence: a failure leaves the later values in place while the earlier ones are already gone.

That short-circuit is the defect. The method's job is to leave the platform in a signed-out state. The present lines produce a mixed state instead. Take Twitter, where deleting OauthToken fails or throws. AccessToken and AccessTokenSecret are already gone. OauthVerifier, UserId and ScreenName are never attempted. The method returns false, and a caller that retries starts again from AccessToken.

The second problem is what happens when a value is not there at all. I expect RegistryAdapter.Delete to return false, or possibly throw, when asked to delete a value that does not exist. That still has to be checked against the adapter. The profile getters re-seed missing values, but only when someone calls them. RemoveRegUploadOauth can be called twice with no getter in between, or after a partial failure like the one above. In that case the first name in the list is probably absent, the chain stops immediately, and the method reports failure even though the values it skips may still be stored.

Example under the present lines: YouTube, AccessToken absent, RefreshToken and ScreenName still stored. The first Delete gives false, bRet stays false, neither guarded delete runs, and the method returns false with RefreshToken and ScreenName left behind. Under the new lines, AccessToken is recognised as absent and skipped. RefreshToken and ScreenName are deleted, and the method returns true because nothing named is left.

Second example, Twitter with OauthToken failing to delete. Present: two values deleted, three untouched, result false. New: AccessToken, AccessTokenSecret, OauthVerifier, UserId and ScreenName are all deleted. Only OauthToken remains, and the result is false. The failure is still reported, but the platform is as close to signed out as the registry allows.

Three identical copies of the chain differ only in path and value names. I want one private routine that takes the path and the list of names. It walks every name, checks whether the value is stored, deletes it if so, and records a failure without stopping. Each switch case then shrinks to a single call. It passes the same names in the same order the present code uses, so nothing about which values belong to which platform changes.

To decide "already absent" I reuse the convention the getters in this class rely on. RegistryAdapter.Read<string> returning null means the value is not stored. Every sign-in value here is a string, so Read<string> is the right probe, and it is already called the same way throughout the class. I do not introduce any other way of inspecting the registry.

Exceptions move from one try around the whole case to one try per value. A throw from Read or Delete for one name marks the overall result as failed and moves on to the next name. It does not abort the rest. The method still never lets an exception escape, which matches its present contract of turning exceptions into a false return.

One alternative the code itself suggests is keeping the chain but removing the guards, so every delete runs and bRet is combined with `&=`. That would still treat an absent value as a failure, and it would still abort the remaining names on the first exception. A second alternative is deleting the whole platform subkey. That would also wipe user settings such as Title, Tags and Privacy, which SaveUploadProfile deliberately keeps apart from the sign-in values. It would also depend on a delete-key call the file does not use. Per-value removal with an absence check is the narrowest fix.

The return contract changes in one visible way. True now means "none of the named values remains", not "every Delete call returned true". A caller that signs out twice now gets true the second time instead of false. That is the intended outcome, and the doc comment on the method must say so. The stale comments inside the cases about earlier values being gone and later ones left in place disappear along with the chain they described. The closing remark that an enum value with no case leaves bRet false stays accurate, because bRet is still initialised to false and only assigned inside the three cases.

Edge cases: if the platform subkey itself does not exist, Read may return null or may throw. If it returns null, every name counts as absent and the result is true, which is correct because nothing is stored. If it throws, the result is false. That is conservative and matches today's treatment of exceptions. A value whose Delete returns false while Read saw it present still counts as a failure.

The order of operations per platform is preserved, with AccessToken always first. This matters because GetUploadProfileUserID treats a non-empty AccessToken as the signed-in check. If anything goes wrong later in the list, the platform already reads as signed out to that method, exactly as today.

A test should pin down four things. First, a fully stored YouTube profile is cleared and returns true. Second, a second call straight after returns true, where today it returns false. Third, a Twitter profile with one value made undeletable returns false, but the other five are gone. Fourth, an unknown UPLOADWEB value still returns false without touching the registry.

@@ -305,7 +305,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every sign-in value for the platform was deleted.
+        /// Returns true only when none of the sign-in values for the platform is left stored. Every
+        /// value is tried even if an earlier one fails, and a value that is already absent counts
+        /// as removed, so calling this again after a partial failure finishes the removal.
         /// </summary>
         public bool RemoveRegUploadOauth(UPLOADWEB _emWeb)
         {
@@ -314,80 +316,57 @@
             switch (_emWeb)
             {
                 case UPLOADWEB.YOUTUBE:
-                    try
-                    {
-                        // Each delete runs only if the previous one succeeded. A failure leaves
-                        // the later values in place, while the earlier ones are already gone.
-                        bRet = RegistryAdapter.Delete(s_pathYoutubeProfile, "AccessToken");
-
-                        if (bRet == true)
-                        {
-                            bRet = RegistryAdapter.Delete(s_pathYoutubeProfile, "RefreshToken");
-                        }
-                        if (bRet == true)
-                        {
-                            bRet = RegistryAdapter.Delete(s_pathYoutubeProfile, "ScreenName");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Returning here does not restore values that were deleted before the
-                        // exception.
-                        return false;
-                    }
+                    // AccessToken goes first, so a later failure still leaves the platform
+                    // reading as signed out.
+                    bRet = RemoveOauthValues(s_pathYoutubeProfile, "AccessToken", "RefreshToken", "ScreenName");
                     break;
 
                 case UPLOADWEB.FACEBOOK:
-                    try
-                    {
-                    bRet = RegistryAdapter.Delete(s_pathFacebookProfile, "AccessToken");
-
-                    if (bRet == true)
-                    {
-                        bRet = RegistryAdapter.Delete(s_pathFacebookProfile, "ScreenName");
-                    }
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    bRet = RemoveOauthValues(s_pathFacebookProfile, "AccessToken", "ScreenName");
                     break;
 
                 case UPLOADWEB.TWITTER:
-                    try
-                    {
-                    bRet = RegistryAdapter.Delete(s_pathTwitterProfile, "AccessToken");
-
-                    if (bRet == true)
-                    {
-                        bRet = RegistryAdapter.Delete(s_pathTwitterProfile, "AccessTokenSecret");
-                    }
-                    if (bRet == true)
-                    {
-                        bRet = RegistryAdapter.Delete(s_pathTwitterProfile, "OauthToken");
-                    }
-                    if (bRet == true)
-                    {
-                        bRet = RegistryAdapter.Delete(s_pathTwitterProfile, "OauthVerifier");
-                    }
-                    if (bRet == true)
-                    {
-                        bRet = RegistryAdapter.Delete(s_pathTwitterProfile, "UserId");
-                    }
-                    if (bRet == true)
-                    {
-                        bRet = RegistryAdapter.Delete(s_pathTwitterProfile, "ScreenName");
-                    }
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                    bRet = RemoveOauthValues(s_pathTwitterProfile, "AccessToken", "AccessTokenSecret",
+                        "OauthToken", "OauthVerifier", "UserId", "ScreenName");
                     break;
             }
 
             // An enum value with no case leaves bRet false, so the caller sees a failure.
             return bRet;
+        }
+
+        /// <summary>
+        /// Removes each named value under the path, in the order given. A failure or exception on
+        /// one value does not stop the others from being tried, and a value that is not stored
+        /// counts as removed. Returns true only when none of the named values is left.
+        /// </summary>
+        private bool RemoveOauthValues(string path, params string[] names)
+        {
+            bool bAllRemoved = true;
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    // A null result means the value is not stored, so there is nothing to remove.
+                    if (RegistryAdapter.Read<string>(path, name) == null)
+                    {
+                        continue;
+                    }
+
+                    if (RegistryAdapter.Delete(path, name) != true)
+                    {
+                        bAllRemoved = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Record the failure and keep going so the remaining values are still removed.
+                    bAllRemoved = false;
+                }
+            }
+
+            return bAllRemoved;
         }
 
         /// <summary>
